Code that listens to the static notification for a change of current view learns only that something changed somewhere. Inputs and outputs are tracked as separate groups, yet a listener cannot tell which of them moved, and the view that was just replaced is already gone from the shared table. A listener should receive the group's name, its new current view and the view it took over from, with nothing given as the previous one on a group's first selection. Existing subscribers must keep compiling, and the moment of notification and its null sender must stay as they are.

The static CurrentChanged event is the one place where the rest of the program can hear that a group has a new current view. Today it is raised with a null sender and EventArgs.Empty, and the comment above the call says that listeners read the new state from CurrentView. That works for somebody who cares about one group and is happy to look it up every time. It does not work for somebody who needs to know what has just happened.

The cause is plain in UpdateSelectedItem. The method receives groupName and the new view sb, and before it overwrites the entry it can reach the outgoing view through CurrentView[groupName]. So all three facts are at hand inside the method, and all three are dropped at the moment the event is raised. The group name is the worst loss, because the dictionary holds one entry per group and nothing in it says which entry was written last.

The program really does use more than one group: the input collection binds its views under "Inputs" and the output collection binds its own under "Outputs". Any handler on the static event is therefore called for both. To react to outputs only, it has to remember the last view it saw for each key and compare on every call, which repeats bookkeeping this class has already done.

I want the event to carry the data itself. The natural shape is a class derived from EventArgs with the group name, the previous view and the new view, all readable by anyone and settable only from inside. I name it CurrentIOViewChangedEventArgs and keep it beside the class that raises it, since it has no meaning apart from that event. The views are exposed as ICurrentView, the same type the CurrentView dictionary already holds, so no new dependency appears.

The question is whether to change the declared type of the event as well. A generic EventHandler with the new argument type would spare listeners a cast, but a subscriber that builds an EventHandler explicitly, or stores one in a field, would stop compiling. I leave the declaration as EventHandler and let the object passed be the richer type. Old handlers ignore it, and new ones cast the argument. The remark on the event has to say so, because the signature alone does not reveal it.

A second, typed event next to the first is the other option. I decide against it: two events for one fact raise the question of which fires first, and every future change has to keep them in step. Passing the group name as the sender would also be tempting, as the sender is always null now, but it would bend the usual meaning of that parameter and still leave the previous view out. The sender stays null.

Take an example. View a is current in "Inputs", and the user then makes x the first current view in "Outputs". Under the present lines the handler gets a null sender and EventArgs.Empty, and finds a under "Inputs" and x under "Outputs", with no hint as to which is new. With the change it gets GroupName "Outputs", View x and PreviousView null.

Now let "Inputs" move from a to b, with a.IsShowCurrent true beforehand. Today the handler finds b under "Inputs", and a can no longer be reached through the dictionary. After the change the arguments say "Inputs", a and b. The handover itself is the same as before: a.IsShowCurrent is set to false, b.IsShowCurrent is set to true, and the entry is overwritten, all ahead of the event. I only hold the outgoing view in a local, which also saves looking up the same key twice.

Some edge cases deserve words in the comments. On a group's first selection there is no entry, the else branch adds one, and the local is still null, so a listener must expect a null previous view. If a view that already holds the entry reports itself as current once more, the method runs again and the event is raised again, as it is now. In that case both properties refer to the same object, and a listener that only wants real moves can compare them. I do not suppress the repeated notification, because a subscriber may probably rely on it.

Timing is the subtler point. UpdateSelectedItem is called before the loop that clears the other views of the group, so during the event this class has not yet cleared IsCurrent on the previous view. Until now nobody was handed that view, so it hardly mattered. Once listeners receive it, they may be surprised to read IsCurrent as true on something described as previous. Moving the notification after the loop would fix the impression but alter the order that present subscribers get, so I keep the order and state it both at the call and on the property.

A benefit of carrying the values rather than pointing at the dictionary is that they are fixed for each notification. Should one handler make another view current while it runs, the dictionary moves on, but a later handler for the first change still receives the pair that belongs to it. The only difference an old subscriber could detect is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it, and that is improbable.

A test with two small fake views per group can pin this down. A first selection should give the right group name and a null previous view. A second selection in the same group should give the old and the new view in the right properties, with the show state already handed over. A selection in another group should name that group and not leak the first group's view. Finally, a plain EventHandler subscriber should still be called once per selection with a null sender.

@@ -2,7 +2,8 @@
  * Tracks, for each named group of views, which one is current. Binding puts views into a group and
  * subscribes them to a shared handler. When a bound view becomes current, the handler finds its
  * group and records it in CurrentView. It then hands over the IsShowCurrent state and raises the
- * static CurrentChanged event. Finally it clears IsCurrent on every other view in that group.
+ * static CurrentChanged event, whose arguments carry the group name, the new current view and the
+ * view it replaced. Finally it clears IsCurrent on every other view in that group.
  */
 using Smart.Common.Lib;
 using System;
@@ -34,6 +35,12 @@
         /// <summary>
         /// 当前项改变
         /// </summary>
+        /// <remarks>
+        /// The event covers every group and its sender is always null. The argument is always a
+        /// <see cref="CurrentIOViewChangedEventArgs"/>, so a listener can cast it to learn which
+        /// group changed and which view was replaced. The declared type stays EventHandler so that
+        /// handlers which do not need the details can subscribe as they are.
+        /// </remarks>
         public static event EventHandler CurrentChanged;
         #endregion
 
@@ -126,7 +133,8 @@
                     return;
                 }
 
-                // The new current view is recorded and announced before the others are cleared.
+                // The new current view is recorded and announced before the others are cleared, so
+                // the previous view handed to listeners has not had IsCurrent reset yet.
                 UpdateSelectedItem(data.Key, item);
                 foreach (var oi in data.Value)
                 {
@@ -145,12 +153,15 @@
         /// <param name="sb"></param>
         private static void UpdateSelectedItem(string groupName, ICurrentView sb)
         {
+            // Stays null when the group has had no current view yet.
+            ICurrentView previous = null;
             if(CurrentView.ContainsKey(groupName))
             {
                 // The previous view is cancelled before the entry is overwritten, and the new one
                 // takes over whether the page shows the current view.
-                bool isShowCurrent = CurrentView[groupName].IsShowCurrent;
-                CurrentView[groupName].IsShowCurrent = false; //立即取消上一个，提升界面响应性能
+                previous = CurrentView[groupName];
+                bool isShowCurrent = previous.IsShowCurrent;
+                previous.IsShowCurrent = false; //立即取消上一个，提升界面响应性能
                 sb.IsShowCurrent = isShowCurrent;
                 CurrentView[groupName] = sb;
             }
@@ -159,15 +170,54 @@
                 CurrentView.Add(groupName, sb);
             }
 
-            // The static event is raised with a null sender, so listeners read the new state from
-            // CurrentView.
+            // The static event is raised with a null sender, so the arguments tell listeners which
+            // group changed. CurrentView already holds the new state at this point.
             if (CurrentChanged != null)
             {
-                CurrentChanged(null, EventArgs.Empty);
-            }
-        }
-
-
-
+                CurrentChanged(null, new CurrentIOViewChangedEventArgs(groupName, previous, sb));
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// 当前View改变的事件参数
+    /// </summary>
+    /// <remarks>The values belong to one change and do not follow later changes in the group.</remarks>
+    public class CurrentIOViewChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 创建事件参数
+        /// </summary>
+        /// <param name="groupName">组名</param>
+        /// <param name="previousView">上一个当前View</param>
+        /// <param name="view">新的当前View</param>
+        public CurrentIOViewChangedEventArgs(string groupName, ICurrentView previousView, ICurrentView view)
+        {
+            GroupName = groupName;
+            PreviousView = previousView;
+            View = view;
+        }
+
+        /// <summary>
+        /// 组名
+        /// </summary>
+        public string GroupName { get; private set; }
+
+        /// <summary>
+        /// 上一个当前View
+        /// </summary>
+        /// <remarks>
+        /// Null on the group's first selection, and the same object as View when the current view
+        /// reports itself again. Its IsCurrent is cleared only after the event has been raised.
+        /// </remarks>
+        public ICurrentView PreviousView { get; private set; }
+
+        /// <summary>
+        /// 新的当前View
+        /// </summary>
+        public ICurrentView View { get; private set; }
     }
 }
